While the tutorial bomb drops in and waits for its countdown, its timer reads 00.00, as if time were already up. The bomb should show its full countdown length from the moment it appears, so learners know how long they have before the clock runs.

OnSetState stores the countdown length in _totalTime and the chosen bomb in _currentBomb, calls OnSetPos, then starts the OnAnimationStart coroutine. OnSetPos leaves the current bomb's digits at 0, as its comment says, and nothing in OnSetState writes the real time over them. The only place in these lines that formats a time is the countdown loop, which calls OnTimerSet with the remainder each frame. So until that loop runs, the bomb shows zeros even though its length is already known.

The right moment to show the length is in OnSetState, after OnSetPos and before the coroutine starts. Any earlier and the reset would wipe it; any later and the bomb could appear with zeros first. Putting the length into OnSetPos itself is tempting, but that method is a reset and its comment promises zeros. It is probably also used when the animation is stopped, where a stale length would be wrong. OnTimerSet already picks the correct sprites for each bomb, so I reuse it. The loop's formatting expression moves into a small helper that both callers share, which keeps the starting value and the running value in the same format.

SpeedVocaRound_tuto1 passes 4f to OnBombInit. Today that bomb comes in reading 0000 and then jumps to something like 0398 on the first counted frame, if that frame takes 0.02 s. With the change it comes in reading 0400 and moves on to 0398. A length of 7.25 gives 0725. The countdown itself formats exactly as before, and its check against a negative remainder stays where it is.

A length of 100 seconds or more formats to five digits, and OnTimerSet probably uses only the first four, so the opening display would be misleading there; the running countdown already has that limit, and I leave it alone. A test should set up each of the four bombs with 4 seconds and check that the digit sprites spell 0400 before the countdown starts, then that the first counted frame shows slightly less. It is also worth checking that stopping the animation still returns the digits to zero.

@@ -122,11 +122,15 @@
         _totalTime = time;
         _currentBomb = bomb;
         OnSetPos();
+        // Written after the reset and before the drop-in, so the bomb comes into view already
+        // showing its full countdown length.
+        OnTimerSet(GetTimerText(_totalTime));
         StartCoroutine(OnAnimationStart(bomb));
     }
 
     /// <summary>
-    /// Resets every bomb, not just the current one: the current bomb's digits show 0, every fuse is
+    /// Resets every bomb, not just the current one: the current bomb's digits show 0, which
+    /// OnSetState then replaces with the countdown length when a bomb is set up, every fuse is
     /// full, everything is hidden, and each bomb or its layers is parked above the view (y 640,
     /// Bomb4 at 800) so the drop-in tween has a start point. Requires _currentBomb to be set.
     /// </summary>
@@ -369,11 +373,10 @@
             currentTime += Time.deltaTime;
 
             // Skips the last frame once the elapsed time has overshot, so no negative value is
-            // formatted. Example: 7.25 s left gives "07.25", and removing the dot yields "0725"
-            // for the four digits.
+            // formatted.
             if (_totalTime - currentTime >= 0)
             {
-                OnTimerSet((_totalTime - currentTime).ToString("00.00", CultureInfo.InvariantCulture).Replace(".", string.Empty));
+                OnTimerSet(GetTimerText(_totalTime - currentTime));
             }
 
             yield return null;
@@ -437,6 +440,15 @@
         {
             audioSrc.Stop();
         }
+    }
+
+    /// <summary>
+    /// Formats seconds for OnTimerSet. Example: 7.25 s gives "07.25", and removing the dot yields
+    /// "0725" for the four digits.
+    /// </summary>
+    private string GetTimerText(float seconds)
+    {
+        return seconds.ToString("00.00", CultureInfo.InvariantCulture).Replace(".", string.Empty);
     }
 
     /// <summary>
